Finding everything above an employee or a department currently means asking for the next higher context again and again. For departments, each of those questions reloads the whole organisational tree and looks the unit up separately. The department service should answer the whole question at once: all higher contexts, nearest first, up to and including global, reading the tree no more than once. The list is empty for global and for an employee without a department. The existing single-step lookups keep their answers, except that a department present in the tree no longer fails when its separate lookup returns nothing.

GetUebergeordnetesKontext answers one question: which context lies directly above this one. Settings in this program are inherited along employee, department and global, so a caller that wants the complete line of inheritance has to feed each answer back in as the next question. The settings service already calls this method with a context ID and type, so the single step is in real use and has to stay as it is for that caller.

The cost sits in the department branch. It first fetches the unit through GetAbteilung, then calls GetAbteilungsBaum, flattens the complete tree into an array and scans it for the matching ID, only to copy that node's Parent onto the fetched unit. Nothing survives the call. The next step up loads the same tree again and fetches one more unit, so the work grows with the depth of the department although the tree is the same each time.

Take unit 7 under unit 3, with unit 3 directly under the root. Today, asking for 7 gives department 3 and asking for 3 gives global. That is two tree loads and two single-unit lookups for two facts that the first tree already contains. With the new method, one call for department 7 returns a list holding department 3 and then global with ID 0. The tree is read once, and since both units are in it, the single-unit lookup does not run at all.

There is also a plain defect in the same branch. The test for a null orgUnit comes after the loop, but inside the loop orgUnit.Parent is assigned without any test. If the single lookup returns null for a department that the tree does contain, the assignment throws a NullReferenceException before the later check can help. Whether the database layer really returns null in some situation still has to be checked, but the later test shows that the case was meant to be survivable.

Both problems have the same cause: the branch treats the fetched unit as the main source and the tree as a correction, although a matching tree node always wins. I turn that round. The tree is reduced to a map from unit ID to parent ID, and the single lookup is only consulted when the map has no entry for the unit. Every answer the branch gives today is kept, because the fetched unit's own Parent only ever counts today when no node matches.

The map is a Dictionary from long to a nullable long. A null value means the unit is in the tree but has no parent, which is different from the unit being absent, and TryGetValue keeps the two apart. A unit without a parent goes to global directly, just as a node with a null Parent does now. A missing unit goes on to GetAbteilung, and if that yields nothing or a unit without a parent, the result is again global.

Two details of the existing scan need to survive. It stops at the first node with a matching ID, so the map keeps the first entry and ignores later ones with the same ID. A bare Add would throw on a duplicate, which the scan tolerates today. It also compares against the ID cast to int, so the lookup uses the same cast and an oversized ID behaves as before.

The step itself moves into a private overload that takes the map by reference and fills it only when a department really needs it. The public method hands in an empty reference and returns the result, so its signature stays put. I prefer this to loading the map up front, because an employee lookup has no use for the tree and should not start paying for it. Department 0 is answered before this point too, so it does not load anything either.

I considered simply looping over the existing public method inside the new one. It would give the right list, but would keep the repeated tree loads, which are half the reason for the change. Keeping the tree in a static field would cut more reads, but then someone has to decide when it becomes stale after a department is moved. A map that lives for one call avoids that question, and every step of the chain sees the same state of the tree.

The new method starts by returning an empty list for any type that is neither employee nor department. That covers global, which has nothing above it, and it also matters for other types, because the step returns a fresh Kontext unchanged for them and I do not want the chain to depend on what its default type is. After that it collects departments while the step keeps returning departments, and adds the final context only if it is global.

For employees the rule stays that the last department in their list counts as the one above them. If that list holds departments 3 and 7 in that order, and 7 lies under 3 as before, the chain is department 7, department 3, global. An employee without departments yields a context of type Null from the step. That is a marker rather than a context, so it is left out and the list is empty.

That employee rule is written out twice today, word for word, in GetUebergeordnetesKontext and GetUebergeordnetesKontextOld. Since the chain now rests on it as well, I move it into one private method that both use. The older method keeps its own department search, whose answers differ on purpose; merging the two would change results for anyone who still calls it.

One limit deserves a mention. The loop ends because each step goes to a parent and a tree has a top. Units found in the tree are safe in that respect, provided the tree's parents are consistent, which they probably are. A unit missing from the tree whose stored parent leads back to itself would keep the loop going, where a single step merely returned an odd answer. I regard that as broken master data and do not invent a result for it here.

Tests should pin the chain for 7, 3 and the root, the employee with and without departments, and an empty list for global. For the single step they should cover a parent with ID 0, a unit without a parent, a unit absent from the tree whose fetched parent is used, and a unit in the tree for which the single lookup returns null. The last one throws under the present lines and returns the parent from the tree under the new ones. Counting the tree reads during a chain of several departments would guard the other half of the purpose, though that probably needs a seam around the static database class.

@@ -1,11 +1,13 @@
 /*
  * Provides department lookups for the time-tracking logic: per-department settings that are cached
  * and reconciled with the global settings, flat and hierarchical department lists with their
- * employees loaded, display names for a context, and the next higher context in the chain
- * employee, department, global. Settings are cached in GlobalCache under its own lock. The
+ * employees loaded, display names for a context, and the next higher context or all higher
+ * contexts in the chain employee, department, global. Settings are cached in GlobalCache under
+ * its own lock. The
  * department lists are rebuilt from the user-management singleton or AbteilungDB on every call.
  * The hierarchical list is filled depth-first by a recursive helper, and two private helpers
- * search the department tree from AbteilungDB for the older parent lookup.
+ * search the department tree from AbteilungDB for the older parent lookup. The current parent
+ * lookup reads the parent IDs of the organisational tree at most once per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -241,25 +243,23 @@
         /// <returns></returns>
         public static Data.Kontext GetUebergeordnetesKontext(ulong kontextId, Data.KontextTyp kontextTyp)
         {
+            Dictionary<long, long?> elternIds = null;
+            return GetUebergeordnetesKontext(kontextId, kontextTyp, ref elternIds);
+        }
+
+        /// <summary>
+        /// Goes one step up the chain. elternIds may be null; it is filled by the first department
+        /// that needs it, so a caller taking several steps can pass the same map again.
+        /// </summary>
+        private static Data.Kontext GetUebergeordnetesKontext(ulong kontextId, Data.KontextTyp kontextTyp, ref Dictionary<long, long?> elternIds)
+        {
             // Starts as a new Kontext and is returned unchanged for any type that is not employee,
             // department or global.
             Data.Kontext übergeordnetesKontext = new Data.Kontext();
 
             if (kontextTyp.IsMitarbeiter())
             {
-                List<Data.Abteilung> mitarbeiterAbteilungen = MitarbeiterService.GetAbteilungenDesMitarbeiters(kontextId);
-                if (mitarbeiterAbteilungen.Count > 0)
-                {
-                    //Die letzte Abteilung aus der Liste wird übernommen. Da die Abteilungen oft hierarchisch sortiert sind, kann der letzte Eintrag
-                    // die übergeordnetste Abteilung sein.
-                    übergeordnetesKontext.Id = (ulong)mitarbeiterAbteilungen[mitarbeiterAbteilungen.Count - 1].ID;
-                    übergeordnetesKontext.Typ = Data.KontextTyp.Abteilung;
-                }
-                else
-                {
-                    übergeordnetesKontext.Typ = Data.KontextTyp.Null;
-
-                }
+                übergeordnetesKontext = GetAbteilungsKontextDesMitarbeiters(kontextId);
             }
             else if (kontextTyp.IsAbteilung())
             {
@@ -271,36 +271,32 @@
                 }
                 else
                 {
-                    // The unit from GetAbteilung gets its Parent from the node with the same ID in
-                    // the flattened full tree; if no node matches, Parent stays as GetAbteilung
-                    // returned it.
-                    var orgUnit = GetAbteilung((int) kontextId);
-                    var tree = GetAbteilungsBaum();
-                    foreach (var oe in tree.FlattenTree().ToArray())
-                    {
-                        if (oe.ID == (int) kontextId)
+                    // Department 0 never gets here, so the tree is only read when it is needed.
+                    if (elternIds == null)
+                    {
+                        elternIds = GetElternIds();
+                    }
+
+                    // The tree decides about the parent; only a unit missing from it is looked up
+                    // on its own through GetAbteilung.
+                    long? elternId;
+                    if (!elternIds.TryGetValue((int) kontextId, out elternId))
+                    {
+                        var orgUnit = GetAbteilung((int) kontextId);
+                        if (orgUnit != null && orgUnit.Parent != null)
                         {
-                            orgUnit.Parent = oe.Parent;
-                            break;
+                            elternId = (long) orgUnit.Parent.ID;
                         }
                     }
 
-                    if (orgUnit != null && orgUnit.Parent != null)
-                    {
-                        // A parent with ID 0 is the root, which maps to the global context rather
-                        // than to a department; a unit without a parent also falls back to global.
-                        // Example: unit 7 under unit 3 gives department 3, and unit 3 directly
-                        // under the root gives global.
-                        if (orgUnit.Parent.ID == 0)
-                        {
-                            übergeordnetesKontext.Typ = Data.KontextTyp.Global;
-                            übergeordnetesKontext.Id = 0;
-                        }
-                        else
-                        {
-                            übergeordnetesKontext.Id = (ulong) orgUnit.Parent.ID;
-                            übergeordnetesKontext.Typ = Data.KontextTyp.Abteilung;
-                        }
+                    // A parent with ID 0 is the root, which maps to the global context rather
+                    // than to a department; a unit without a parent also falls back to global.
+                    // Example: unit 7 under unit 3 gives department 3, and unit 3 directly
+                    // under the root gives global.
+                    if (elternId.HasValue && elternId.Value != 0)
+                    {
+                        übergeordnetesKontext.Id = (ulong) elternId.Value;
+                        übergeordnetesKontext.Typ = Data.KontextTyp.Abteilung;
                     }
                     else
                     {
@@ -316,6 +312,42 @@
             }
 
             return übergeordnetesKontext;
+        }
+
+        /// <summary>
+        /// Returns every context above the given one, nearest first and ending with global: unit 7
+        /// under unit 3 directly under the root gives department 3, then global. The list is empty
+        /// for the global context, for an employee without a department and for any other type.
+        /// </summary>
+        /// <param name="kontextId"></param>
+        /// <param name="kontextTyp"></param>
+        /// <returns></returns>
+        public static List<Data.Kontext> GetUebergeordneteKontexte(ulong kontextId, Data.KontextTyp kontextTyp)
+        {
+            List<Data.Kontext> result = new List<Data.Kontext>();
+
+            // Only employees and departments have a context above them.
+            if (!kontextTyp.IsMitarbeiter() && !kontextTyp.IsAbteilung())
+            {
+                return result;
+            }
+
+            // All steps share one map, so the tree is read at most once for the whole chain.
+            Dictionary<long, long?> elternIds = null;
+            Data.Kontext kontext = GetUebergeordnetesKontext(kontextId, kontextTyp, ref elternIds);
+            while (kontext.Typ == Data.KontextTyp.Abteilung)
+            {
+                result.Add(kontext);
+                kontext = GetUebergeordnetesKontext(kontext.Id, kontext.Typ, ref elternIds);
+            }
+
+            // An employee without a department leads to Null, which is no context of its own.
+            if (kontext.Typ == Data.KontextTyp.Global)
+            {
+                result.Add(kontext);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -331,19 +363,7 @@
 
             if (kontextTyp.IsMitarbeiter())
             {
-                List<Data.Abteilung> mitarbeiterAbteilungen = MitarbeiterService.GetAbteilungenDesMitarbeiters(kontextId);
-                if (mitarbeiterAbteilungen.Count > 0)
-                {
-                    //Die letzte Abteilung aus der Liste wird übernommen. Da die Abteilungen oft hierarchisch sortiert sind, kann der letzte Eintrag
-                    // die übergeordnetste Abteilung sein.
-                    übergeordnetesKontext.Id = (ulong)mitarbeiterAbteilungen[mitarbeiterAbteilungen.Count - 1].ID;
-                    übergeordnetesKontext.Typ = Data.KontextTyp.Abteilung;
-                }
-                else
-                {
-                    übergeordnetesKontext.Typ = Data.KontextTyp.Null;
-
-                }
+                übergeordnetesKontext = GetAbteilungsKontextDesMitarbeiters(kontextId);
             }
             else if (kontextTyp.IsAbteilung())
             {
@@ -375,6 +395,30 @@
         }
 
         /// <summary>
+        /// Returns the department context above an employee, or a context of type Null when the
+        /// employee belongs to no department.
+        /// </summary>
+        private static Data.Kontext GetAbteilungsKontextDesMitarbeiters(ulong mitarbeiterId)
+        {
+            Data.Kontext kontext = new Data.Kontext();
+
+            List<Data.Abteilung> mitarbeiterAbteilungen = MitarbeiterService.GetAbteilungenDesMitarbeiters(mitarbeiterId);
+            if (mitarbeiterAbteilungen.Count > 0)
+            {
+                //Die letzte Abteilung aus der Liste wird übernommen. Da die Abteilungen oft hierarchisch sortiert sind, kann der letzte Eintrag
+                // die übergeordnetste Abteilung sein.
+                kontext.Id = (ulong)mitarbeiterAbteilungen[mitarbeiterAbteilungen.Count - 1].ID;
+                kontext.Typ = Data.KontextTyp.Abteilung;
+            }
+            else
+            {
+                kontext.Typ = Data.KontextTyp.Null;
+            }
+
+            return kontext;
+        }
+
+        /// <summary>
         /// Public int overload backed by AbteilungDB; a ulong argument selects the private overload
         /// below instead.
         /// </summary>
@@ -385,6 +429,24 @@
         public static OrganisationalUnitList GetAbteilungsBaum()
         {
             return AbteilungDB.GetAbteilungsBaum();
+        }
+
+        /// <summary>
+        /// Reads the full tree once and maps each unit's ID to the ID of its parent, or to null
+        /// for a unit without a parent. The first node wins when an ID occurs more than once.
+        /// </summary>
+        private static Dictionary<long, long?> GetElternIds()
+        {
+            Dictionary<long, long?> elternIds = new Dictionary<long, long?>();
+            foreach (var oe in GetAbteilungsBaum().FlattenTree().ToArray())
+            {
+                if (!elternIds.ContainsKey((long) oe.ID))
+                {
+                    elternIds.Add((long) oe.ID, oe.Parent != null ? (long?) oe.Parent.ID : null);
+                }
+            }
+
+            return elternIds;
         }
 
 
